Automatic doors stay open for good when the object that opened them is destroyed or deactivated while standing in the trigger, for example when the player dies in the doorway. Once fully open, they should treat that as the object leaving and close after the usual wait.

The doors close only in response to the object leaving, and that news comes from a trigger callback. Unity sends no OnTriggerExit when a collider's object is destroyed or set inactive inside the trigger, so the state stays at eDOORS_OPENED. Update polls the gate while it opens and closes, and runs the delayed close, but does nothing for doors that are simply open. Nothing else notices that the object has gone.

Update is the natural place to look, since it already runs every frame and owns the delayed close. When the doors are open and instigator is null or not active in the hierarchy, I record timeOnExit and move to eDOORS_OPENED_WAITING_FOR_CLOSING. Calling OnClose there directly would be shorter for a zero wait, but it would skip timeToWaitBeforeClosing or need a second copy of that choice. Unity's null comparison also covers a destroyed object, so one condition handles both cases.

Take a wait of 2 and a player deactivated at 10.0 s with the doors open. Today the state is still eDOORS_OPENED at 12.1 s and at any later time. With the new branch timeOnExit becomes 10.0, and at 12.1 s the difference of 2.1 exceeds 2, so the gate closes. With a wait of 0, the close comes on the next frame whose time has advanced, say 10.02 s, because the comparison is strict. That one-frame delay is harmless.

If the object vanishes while the doors are still opening, they finish opening first and the wait counts from then. A player reactivated inside the trigger during the wait should get a fresh enter callback, which puts the state back to opened. Doors that never had an instigator are closed, so the new branch never touches them. A test should deactivate the instigator in an open doorway, and separately destroy it, then check that the gate closes after the wait and not before. The header comment needs to mention the new duty too.

@@ -3,7 +3,8 @@
  * side. It closes the gate when that object leaves, either at once or after
  * timeToWaitBeforeClosing seconds. The trigger callbacks start gate moves and set state. Update
  * polls the gate's IsPlaying to turn opening and closing into opened and closed, and it runs the
- * delayed close.
+ * delayed close. It also treats the object being destroyed or deactivated while the doors are
+ * open as leaving, because no trigger callback reports that.
  */
 using UnityEngine;
 
@@ -44,6 +45,16 @@
 			if(!gateController.IsPlaying())
 			{
 				state = EGateState.eDOORS_CLOSED;		
+			}
+			break;
+			case EGateState.eDOORS_OPENED:
+			// Unity sends no OnTriggerExit for an object that is destroyed or deactivated inside the
+			// trigger, so the wait before closing starts here instead. With a wait of zero or less
+			// the doors close on the next frame.
+			if(instigator == null || !instigator.activeInHierarchy)
+			{
+				timeOnExit = Time.time;
+				state = EGateState.eDOORS_OPENED_WAITING_FOR_CLOSING;
 			}
 			break;
 			case EGateState.eDOORS_OPENED_WAITING_FOR_CLOSING:
